The protocol table answers only one question: which message type belongs to a module number and a method number. Code that holds a message type and needs its two numbers, such as a test or a stand-in server framing a reply, has no way to ask. Please provide that reverse lookup as pt_conf.GetProtocalId, failing with KeyNotFoundException for an unregistered type. Existing lookups must behave as before.

GetProtocal goes in one direction. It builds a key as (moduleId << 8) + methodId and indexes protocols with it, so a reader of incoming bytes gets a Type. The other direction matters to whoever produces a message: they know the type and must write the two numbers in front of it. Nothing in this lookup helps them, so they either hard-code the numbers or work the key layout out for themselves. I know that the stub GameConnection throws an exception saying pt_conf has no reply named so-and-so, so it probably does some search of its own already. The split of the key belongs next to the shift that defines it.

The obvious design is a second dictionary from Type to key. I decide against it. Init hands back the same dictionary it stored, so a caller that changes that dictionary would leave a second index out of date, and a repeated Init would have to rebuild both. A static field with its own initializer placed after protocols would also run after Init and wipe whatever Init had put there. Walking protocols when asked avoids all of this and always agrees with what GetProtocal reads. The cost is a linear scan, which is fine for a sender or a test; a hot path should keep the numbers it gets.

Splitting the key is the exact inverse of the shift as long as the method number fits in eight bits: key >> 8 gives the module and key & 0xff gives the method. Take m_vmap_ball_cancel_toc, whose key is 808. Today GetProtocal (3, 40) gives that type, but nothing here turns the type back into numbers. With the new method, 808 >> 8 is 3 and 808 & 0xff is 40, so the caller gets 3 and 40 back.

The spill case noted beside GetProtocal deserves a thought. Module 2 with method 257 gives key 769, the same as module 3 with method 1. The reverse lookup returns 3 and 1 for the type stored there, never 2 and 257, and that is the right answer because only the first pair fits the layout. For a type that has no row I throw KeyNotFoundException, the same exception the indexer raises for an unknown key, and I put the type in the message because the mistake is most likely a forgotten row. A null type matches nothing and ends in the same exception. If one type ever sat under two keys, the scan would return whichever it meets first, so the method relies on one key per type.

A test should pin the 3 and 40 result, a round trip through GetProtocal that yields the same type again, and the exception for something like typeof (string). GetProtocal's own return expression stays as it is, so code that passes it two numbers gets what it gets today. The header comment describes the lookup, so it should describe the reverse one too.

@@ -5,7 +5,8 @@
  * first read. Init first fills the dictionary, then hands each type's Creator to ObjectPool, then
  * returns the same dictionary it already stored. GetProtocal rebuilds the key from a module number
  * and a method number, module in the bits above the low eight and method in the low eight, and
- * reads the table with it.
+ * reads the table with it. GetProtocalId goes the other way: it searches the table for a type and
+ * splits the key it finds back into the module number and the method number.
  */
 using System;
 using System.Collections.Generic;
@@ -457,5 +458,24 @@
 		// indexer throw KeyNotFoundException rather than return null.
 		return protocols [(moduleId << 8) + methodId];
 	}
+
+	// 根据协议类型反查模块号和方法号
+	public static void GetProtocalId (Type type, out int moduleId, out int methodId) {
+		// This walks the live table instead of keeping a second dictionary, so it always agrees
+		// with GetProtocal, even after Init runs again or a caller changes the table. The scan is
+		// linear, so code that needs the numbers often should keep them. Each type is expected to
+		// have one key; with several, whichever is met first is used.
+		foreach (KeyValuePair <int, Type> pair in protocols) {
+			if (pair.Value == type) {
+				// Undoes the shift in GetProtocal: m_vmap_ball_cancel_toc has key 808, which
+				// splits into module 3 and method 40.
+				moduleId = pair.Key >> 8;
+				methodId = pair.Key & 0xff;
+				return;
+			}
+		}
+		// Same exception type as GetProtocal gives for an unregistered key.
+		throw new KeyNotFoundException ("No protocol key registered for type " + type);
+	}
 }
 }
